The "project checkall" batch command repeats itself. When it splits results by pointer size, the rules for copying, counting and grading messages are written out once for 32-bit and again for 64-bit, and the clean-up of the two split categories also appears twice. A change to how messages are counted has to be made in both copies, or the two summaries quietly stop agreeing. Each rule should be stated once and apply to both pointer sizes. Messages, counts, severities, summary texts and the order of the steps must stay exactly as they are.

When results are split by pointer size, the method holds two message arrays, messages32 and messages64, and treats each the same way. It clears a target category, walks the array, tracks the smallest Severity value, counts errors and exceptions together, counts warnings separately, and adds every message to the target. That whole sequence is written out for 32-bit and then again for 64-bit, with only the number in the names changing.

The cause is simple: the aggregation needs three results per pass, a severity and two counters, and there is nothing to carry them in. So the code uses six locals, severity32, iMessageCount32, iWarningCount32 and their 64-bit twins, and each set needs its own loop to fill it. The second loop even has a comment saying that it is the same aggregation as the 32-bit pass, which is a promise that nothing enforces.

That matters because the two summaries are meant to be compared. If someone decides that another severity belongs in the first counter and changes only one loop, the 32-bit and 64-bit lines report different things for identical build results. Nothing would fail; the numbers would just mislead. A slip between similar names, such as adding to iWarningCount32 inside the 64-bit loop, would be just as quiet.

The clean-up has the same weakness on a smaller scale. Both the branch for a single fixed pointer size and the fallback branch clear the 32-bit category, clear the 64-bit one, then remove each in that order. These are four identical calls in two places, and a reader has to compare them to be sure that they really match.

I want one private method that takes an array of messages and a target category, does the clearing, copying and counting, and returns the three results together. A small private nested class, PassTally, holds them: MinSeverity, ErrorCount and WarningCount. A second private method, RemoveSplitCategories, holds the four clean-up calls. All of it stays private to the command, so callers have nothing new to learn and nothing to adapt.

I consider returning the results through out parameters instead of a class. That avoids a type, but each call would then need three more locals with a 32 or 64 suffix, which is much of the clutter I am trying to get rid of. Looping over a pair of passes is another option, yet the two arrays are fetched at different moments around separate builds, and the two summary messages name different resources. Two plain calls read better than a table of two entries.

I also leave the construction of the two CheckAllPoolObjectsMessage objects where it is. Each one passes its own category singleton straight to the constructor, along with its own byte size and resource key. Folding those into a helper would mean settling on a parameter type for the constructor's last argument, and I would have to check that first. The gain would be small, so only the values that feed the two lines change, from the old locals to the tally fields.

The helper's category parameter is an IMessageCategory. That is safe for the storage calls, because ClearMessages is already given messageCategoryInteresting, the category that was looked up, and AddMessage is given the same variable when the summaries are posted. The 32-bit and 64-bit singletons go to those same two methods today, so passing them through the interface should change nothing at run time.

Take a 32-bit pass with two errors, one exception and three warnings. Under the present loop iMessageCount32 ends at 3 and iWarningCount32 at 3, and severity32 is whichever of those severities has the smallest value, provided it is below Log. All six messages land in the 32-bit category. Under the new method ErrorCount is 3, WarningCount is 3, MinSeverity follows from the same comparison, and the same six messages are added in the same order. The count text is still formatted with 3 and 3.

Now take a 64-bit pass with no messages. Today severity64 starts at Severity.Log, the loop body never runs, and both counters stay at 0, so the summary carries Log with counts 0 and 0. A fresh PassTally gives the same answer: MinSeverity is initialised to Severity.Log and the two int fields default to 0. The target category is still cleared before the loop, so old copies go away even when there is nothing to put in their place.

The initial value is the one detail that I have to be careful with. If MinSeverity had no initialiser, it would take the enum's zero value, and the strict less-than comparison might then never replace it. Setting it to Severity.Log in the class itself means that every tally starts correctly and no call site has to remember to do so.

Order needs the same care. Today the 32-bit category is cleared and filled completely before the 64-bit one is touched, and the source category is emptied only after both. Calling the method for messages32 first and messages64 second keeps that sequence, and the clearing of messageCategoryInteresting still follows. In the clean-up, both clears still come before both removals, and the calls run before the build in each branch.

Null arrays need no new handling. messages64 is assigned just above the first call, and messages32 is probably fetched under the same check on messageCategoryInteresting, since the present loop already walks it without a test. The comments have to move with the code as well: the explanation of the severity and counter rules belongs on the shared method, and the comment on the 32-bit summary must stop naming severity32, which no longer exists.

A test should feed both passes the same mix, say two errors, one exception, three warnings and one message of another severity, and expect 3 and 3 in each summary, with all seven messages copied to each split category. An empty pass should give Severity.Log with zero counts. Running the command twice should not double the copies. For the fixed pointer size and the fallback, a test should see both split categories cleared and then removed before the build starts. These hold for the present code too, so they can be written first.

@@ -172,61 +172,10 @@
                         {
                             messages64 = APEnvironment.MessageStorage.GetMessages(messageCategoryInteresting);
 
-                            // Keeps the smallest Severity value seen, starting at Log, so with no
-                            // messages the summary severity stays Log. Errors and exceptions share
-                            // one counter and warnings have their own; all other severities are
-                            // only copied.
-                            Severity severity32 = Severity.Log;
-                            int iMessageCount32 = 0;
-                            int iWarningCount32 = 0;
-                            // Cleared first so that running the command again does not leave
-                            // earlier copies in the 32-bit category.
-                            APEnvironment.MessageStorage.ClearMessages(CheckAllPoolObjectsMessageCategory32.Singleton);
-                            foreach (IMessage message in messages32)
-                            {
-                                if (message.Severity < severity32)
-                                {
-                                    severity32 = message.Severity;
-                                }
-                                
-                                if ((message.Severity == Severity.Error) || (message.Severity == Severity.Exception))
-                                {
-                                    ++iMessageCount32;
-                                }
-                                else if (message.Severity == Severity.Warning)
-                                {
-                                    ++iWarningCount32;
-                                }
-
-                                // Every message is copied whatever its severity; the counters
-                                // above only feed the summary text.
-                                APEnvironment.MessageStorage.AddMessage(CheckAllPoolObjectsMessageCategory32.Singleton, message);
-                            }
-                            
-                            Severity severity64 = Severity.Log;
-                            int iMessageCount64 = 0;
-                            int iWarningCount64 = 0;
-                            // Same aggregation as the 32-bit pass. messages64 is non-null here
-                            // because it was fetched under the same category check.
-                            APEnvironment.MessageStorage.ClearMessages(CheckAllPoolObjectsMessageCategory64.Singleton);
-                            foreach (IMessage message in messages64)
-                            {
-                                if (message.Severity < severity64)
-                                {
-                                    severity64 = message.Severity;
-                                }
-
-                                if ((message.Severity == Severity.Error) || (message.Severity == Severity.Exception))
-                                {
-                                    ++iMessageCount64;
-                                }
-                                else if (message.Severity == Severity.Warning)
-                                {
-                                    ++iWarningCount64;
-                                }
-
-                                APEnvironment.MessageStorage.AddMessage(CheckAllPoolObjectsMessageCategory64.Singleton, message);
-                            }
+                            // messages32 is non-null here because it was fetched under the same
+                            // category check.
+                            PassTally tally32 = CopyToSplitCategory(messages32, CheckAllPoolObjectsMessageCategory32.Singleton);
+                            PassTally tally64 = CopyToSplitCategory(messages64, CheckAllPoolObjectsMessageCategory64.Singleton);
 
                             // The source category is emptied only after both copies exist; it then
                             // receives just the two summary messages.
@@ -235,12 +184,12 @@
                             // Pointer size in bytes (4) and the 32-bit category name fill the base
                             // text, then the counts are appended. For example, 2 errors, 1
                             // exception and 3 warnings give MessageCount arguments 3 and 3. The
-                            // summary carries severity32 and points at the 32-bit category.
-                            IMessage infoMessage32 = new CheckAllPoolObjectsMessage(string.Format(stMessage, 4, APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "CheckAllPoolObjects32MessageCategory")) + ": " + string.Format(APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "MessageCount"), iMessageCount32, iWarningCount32), severity32, CheckAllPoolObjectsMessageCategory32.Singleton);
+                            // summary carries tally32.MinSeverity and points at the 32-bit category.
+                            IMessage infoMessage32 = new CheckAllPoolObjectsMessage(string.Format(stMessage, 4, APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "CheckAllPoolObjects32MessageCategory")) + ": " + string.Format(APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "MessageCount"), tally32.ErrorCount, tally32.WarningCount), tally32.MinSeverity, CheckAllPoolObjectsMessageCategory32.Singleton);
                             APEnvironment.MessageStorage.AddMessage(messageCategoryInteresting, infoMessage32);
                             // Same summary for the 64-bit pass, passing 8 bytes and its own counts
                             // and severity.
-                            IMessage infoMessage64 = new CheckAllPoolObjectsMessage(string.Format(stMessage, 8, APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "CheckAllPoolObjects64MessageCategory")) + ": " + string.Format(APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "MessageCount"), iMessageCount64, iWarningCount64), severity64, CheckAllPoolObjectsMessageCategory64.Singleton);
+                            IMessage infoMessage64 = new CheckAllPoolObjectsMessage(string.Format(stMessage, 8, APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "CheckAllPoolObjects64MessageCategory")) + ": " + string.Format(APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "MessageCount"), tally64.ErrorCount, tally64.WarningCount), tally64.MinSeverity, CheckAllPoolObjectsMessageCategory64.Singleton);
                             APEnvironment.MessageStorage.AddMessage(messageCategoryInteresting, infoMessage64);
                         }
                     }
@@ -248,10 +197,7 @@
                     {
                         // A single fixed pointer size leaves no split results, so both split
                         // categories are emptied and removed before the one build.
-                        APEnvironment.MessageStorage.ClearMessages(CheckAllPoolObjectsMessageCategory32.Singleton);
-                        APEnvironment.MessageStorage.ClearMessages(CheckAllPoolObjectsMessageCategory64.Singleton);
-                        APEnvironment.MessageStorage.RemoveCategory(CheckAllPoolObjectsMessageCategory32.Singleton);
-                        APEnvironment.MessageStorage.RemoveCategory(CheckAllPoolObjectsMessageCategory64.Singleton);
+                        RemoveSplitCategories();
                         // The chosen enum value is passed straight through as the int pointer
                         // size.
                         deviceSpecificProperties.SetPointerSize((int)ePointerSize);
@@ -263,10 +209,7 @@
                     // Without the options, the device properties or a new enough compiler, the
                     // pointer size is left untouched and a normal build runs after the split
                     // categories are removed.
-                    APEnvironment.MessageStorage.ClearMessages(CheckAllPoolObjectsMessageCategory32.Singleton);
-                    APEnvironment.MessageStorage.ClearMessages(CheckAllPoolObjectsMessageCategory64.Singleton);
-                    APEnvironment.MessageStorage.RemoveCategory(CheckAllPoolObjectsMessageCategory32.Singleton);
-                    APEnvironment.MessageStorage.RemoveCategory(CheckAllPoolObjectsMessageCategory64.Singleton);
+                    RemoveSplitCategories();
                     BuildCommandHelper.Build(Guid.Empty);
                 }
             }
@@ -277,6 +220,54 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the contents of a split category with the messages of one build pass and
+        /// returns the severity and counts for the summary line of that pass.
+        /// </summary>
+        private static PassTally CopyToSplitCategory(IMessage[] messages, IMessageCategory splitCategory)
+        {
+            PassTally tally = new PassTally();
+
+            // Cleared first so that running the command again does not leave earlier copies in
+            // the category.
+            APEnvironment.MessageStorage.ClearMessages(splitCategory);
+            foreach (IMessage message in messages)
+            {
+                if (message.Severity < tally.MinSeverity)
+                {
+                    tally.MinSeverity = message.Severity;
+                }
+
+                // Errors and exceptions share one counter and warnings have their own; all other
+                // severities are only copied.
+                if ((message.Severity == Severity.Error) || (message.Severity == Severity.Exception))
+                {
+                    ++tally.ErrorCount;
+                }
+                else if (message.Severity == Severity.Warning)
+                {
+                    ++tally.WarningCount;
+                }
+
+                // Every message is copied whatever its severity; the counters above only feed
+                // the summary text.
+                APEnvironment.MessageStorage.AddMessage(splitCategory, message);
+            }
+
+            return tally;
+        }
+
+        /// <summary>
+        /// Empties and removes the 32- and 64-bit categories when a run has no split results.
+        /// </summary>
+        private static void RemoveSplitCategories()
+        {
+            APEnvironment.MessageStorage.ClearMessages(CheckAllPoolObjectsMessageCategory32.Singleton);
+            APEnvironment.MessageStorage.ClearMessages(CheckAllPoolObjectsMessageCategory64.Singleton);
+            APEnvironment.MessageStorage.RemoveCategory(CheckAllPoolObjectsMessageCategory32.Singleton);
+            APEnvironment.MessageStorage.RemoveCategory(CheckAllPoolObjectsMessageCategory64.Singleton);
+        }
+
         ///<summary>Returns the small (16x16 pixel) icon for the command.</summary>
         public Icon SmallIcon
         {
@@ -301,6 +292,23 @@
         /// Invoked in batch mode as "project checkall".
         /// </summary>
         private static readonly string[] BATCH_COMMAND = new string[] { "project", "checkall" };
+
+        /// <summary>
+        /// Severity and message counts of one build pass, as used by its summary line.
+        /// </summary>
+        private sealed class PassTally
+        {
+            /// <summary>
+            /// Smallest Severity value seen; stays Log for a pass without messages.
+            /// </summary>
+            public Severity MinSeverity = Severity.Log;
+
+            /// <summary>Number of errors and exceptions.</summary>
+            public int ErrorCount;
+
+            /// <summary>Number of warnings.</summary>
+            public int WarningCount;
+        }
 
         #endregion //IStandardCommand
     }
